The console host is hard to use when a line goes slightly wrong. `drag 100`, `key Space` and `wait soon` all print "Unknown command", even though the command word is right and only the argument is bad. Nothing tells the user what the argument should look like. `tap` with a misspelt name says the object is missing but not what could be tapped instead. There is also no way to list the commands with what they do.

Known commands with unusable or missing arguments should print their usage instead. A help command should list the commands or describe one. A failed tap should name the buttons currently on screen. Unknown words should still be reported as today.

Today `Run` is a single switch over the first word. Each case parses its own argument and returns false when the argument is wrong, for example `drag` without exactly two invariant-culture numbers, `key` with anything but Escape, or `wait` with something that is not a number. The switch also returns false at the bottom for a word that names no command. `Main` cannot tell these apart and prints "Unknown command: " followed by the line in both cases. So `drag 100` reports the whole line as unknown, which points the user at the wrong thing. The command is known; only its argument is missing.

The cause is that a command's identity, its usage text and its handler are spread between the header comment, the banner string in `Main` and the switch. The banner "Commands: tap NAME, drag DX DY, …" is a hand-written copy of the usages. Nothing ties it to what `Run` really accepts, and no description of any command exists anywhere the user can reach.

I want one table that holds, for each command, its first word, its usage text, a short description and a handler. A small private `Command` class with those three strings and a `Func<string, bool>` is enough; `System` is already imported. Each handler gets the trimmed argument and returns false when the argument doesn't fit, which keeps the current meaning of false inside the handler. `Run` then looks up the first word. If no command matches, it returns false as before, so `Main` still prints Unknown command. If a command matches and its handler refuses the argument, `Run` prints "Usage: " with the usage and description and returns true. That way one place decides what is a usage error and what is an unknown word.

I considered keeping the switch and adding a usage print before each `return false`. That gives three scattered strings that must agree with the banner and with a help listing by hand, the same duplication that causes today's drift. The table gives the banner, `help` and the usage message one source, and `Run` shrinks to a lookup.

The handlers keep their present parsing. `DragCommand` still splits on single spaces and requires exactly two parts parsed with `NumberStyles.Float` and invariant culture, so a double space still fails. I pull the repeated `float.TryParse` call into a one-line `Number` helper because drag and wait both use it. `KeyCommand` still accepts only Escape. `WaitCommand` still hands any parsed number to `Engine.Wait`. `ShowCommand` ignores its argument as the `show` case does now. The comments about invariant culture, the 30 frames for `wait 0.5` and the unregistered scene name move with their handlers, so they stay next to the code they describe.

Three commands change slightly on an empty argument. Today `tap` alone calls `Tap("")`, which prints "No active object  on screen". `load` alone passes "" to `Engine.LoadScene`, which probably logs an error for an unregistered name. `gui` alone calls `Engine.ClickGui("")`. None of these is useful. With the table they print "Usage: tap NAME (…)", "Usage: load NAME (…)" and "Usage: gui TEXT (…)" instead, and nothing reaches the engine. The user should be told about this.

`help` with no argument prints each usage padded to sixteen characters followed by its description. `help drag` prints just that one line. `help nonsense` refuses the argument, so the user gets "Usage: help [COMMAND]". The banner in `Main` becomes "Commands: " plus a comma-joined list of the usages in table order. For the first seven commands that reproduces today's banner exactly, followed by ", help [COMMAND]". The Unknown command message keeps its prefix and the line, and gains a short hint that help lists the commands.

For the failed tap, the useful list is the one `show` already prints under Buttons. `Show` builds it inline in its loop: a registered button with a collider that is on screen adds its name, and an on-screen object named Lock adds its parent's name with " (locked)". I move exactly those two conditions into `OnScreenButtons`, which walks a given object list in order. `Show` then uses that method for its Buttons line. The iteration order over `objects` is the same and `ScreenPoint` depends only on the scene state, so the Buttons line in `show` stays byte for byte the same. The failed-tap path calls it with `Engine.SceneObjects()` and appends "; buttons on screen: " and the names when there are any. The old message stays as it was when there are none.

Two examples make the difference concrete. In the main menu, `drag 100` currently prints "Unknown command: drag 100". With the table it prints "Usage: drag DX DY (moves one finger DX, DY pixels from a point clear of buttons)", and `Main` prints nothing more because `Run` returned true. A mistyped `tap Sound of` currently prints "No active object Sound of on screen". Now, if the screen shows a button named Sound On, the same line continues with "; buttons on screen: Sound On" and whatever else is tappable. `tap Sound On` itself still reaches `Tap` with the full two-word name, because the split into at most two parts is unchanged.

Callers outside the console go through `Host.Tap`, `Host.Drag`, `Host.Center`, `Host.Angles` and `Host.Start`. None of these changes. `Tap` still returns false without printing, so a test helper that asserts on it sees what it sees now. `Run` keeps its signature and now returns false only when the line does not name a command. The new `CommandList` is public because `Main` lives in `Program`; the table and `Command` class stay private to `Host`.

One ordering detail matters. The table is a static readonly array whose entries refer to the handler methods, including `HelpCommand`, which itself walks the table. That is safe because the handler only reads the field when it runs, long after the static initializer has filled it. `Host` has no other static fields whose initialization could run in a surprising order.

The header comment lists the commands too, so I add help to it and say that a known command with an unusable argument prints its usage. The comment on the last line of `Run` now sits above the null check it describes. The summary on `Run` should say false means the first word names no command, since that is now the only case.

A test should check several things. `Run("drag 100")` returns true and prints a line starting with "Usage: drag DX DY". `Run("dance")` returns false. `Run("help")` prints one line per command. `Run("tap")` prints a usage instead of calling `Tap`. It should also confirm that `Show()` still lists the same Buttons line on the main menu and the level select screen, where the locked entries come through their Lock children. Finally, it should check that the banner starts with the old seven usages in the old order.

@@ -1,6 +1,7 @@
 // Starts the game on the engine stand-in: loads MainMenu and reads one command a line until the
 // input ends or the game quits. Commands: tap NAME, drag DX DY, key Escape, wait SECONDS,
-// load NAME, gui TEXT, show.
+// load NAME, gui TEXT, show, help [COMMAND]. A known command with an argument it can't use
+// prints its usage; help lists every command with what it does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -137,6 +138,22 @@
 		return "right " + F(a.x) + " up " + F(a.y) + " at " + F(Vector3.Distance(point, Camera.main.transform.position));
 	}
 
+	/// <summary>
+	/// Names of the tappable buttons on screen, in the order of the given objects. A button needs a
+	/// collider and must be on screen. Level entries on the select screen have no collider, so they
+	/// are reported through their Lock child instead.
+	/// </summary>
+	static List<string> OnScreenButtons(List<GameObject> objects)
+	{
+		List<string> buttons = new List<string>();
+		foreach (GameObject go in objects)
+		{
+			if (Scenes.Buttons.Contains(go) && go.GetComponent<Collider>() != null && ScreenPoint(go).HasValue) buttons.Add(go.name);
+			if (go.name == "Lock" && ScreenPoint(go).HasValue) buttons.Add(go.transform.parent.name + " (locked)");
+		}
+		return buttons;
+	}
+
 	/// <summary>What the screen shows, then the PlayerPrefs.</summary>
 	public static string Show()
 	{
@@ -146,7 +163,7 @@
 		// last.
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("Scene: " + Application.loadedLevelName + ", time scale " + F(Time.timeScale));
-		List<string> texts = new List<string>(), buttons = new List<string>(), effects = new List<string>(), moving = new List<string>();
+		List<string> texts = new List<string>(), effects = new List<string>(), moving = new List<string>();
 		List<GameObject> objects = Engine.SceneObjects();
 		foreach (GameObject go in objects)
 		{
@@ -155,10 +172,6 @@
 			// A text counts only when it is non-empty, seen by some camera and, if it has a
 			// Renderer, drawn with material alpha above 0.05.
 			if (text != null && text.text != "" && ScreenPoint(go).HasValue && (shade == null || shade.material.color.a > 0.05f)) texts.Add("\"" + text.text + "\"");
-			// A button needs a collider and must be on screen. Level entries on the select screen
-			// have no collider, so they are reported through their Lock child instead.
-			if (Scenes.Buttons.Contains(go) && go.GetComponent<Collider>() != null && ScreenPoint(go).HasValue) buttons.Add(go.name);
-			if (go.name == "Lock" && ScreenPoint(go).HasValue) buttons.Add(go.transform.parent.name + " (locked)");
 			ParticleSystem ps = go.GetComponent<ParticleSystem>();
 			ParticleEmitter pe = go.GetComponent<ParticleEmitter>();
 			if ((ps != null && ps.isPlaying) || (pe != null && pe.emit)) effects.Add(go.name);
@@ -169,7 +182,7 @@
 			}
 		}
 		s.AppendLine("Texts: " + string.Join(" ", texts));
-		s.AppendLine("Buttons: " + string.Join(", ", buttons));
+		s.AppendLine("Buttons: " + string.Join(", ", OnScreenButtons(objects)));
 		if (Engine.Gui.Count > 0) s.AppendLine("GUI: " + string.Join(" ", Engine.Gui));
 		GameObject controller = GameObject.Find("GameController");
 		if (controller != null && Camera.main != null)
@@ -211,49 +224,132 @@
 		return s.ToString();
 	}
 
-	/// <summary>Runs one typed command; false when it isn't one.</summary>
+	/// <summary>A typed command: its first word, how it is written and what it does.</summary>
+	class Command
+	{
+		public readonly string Name, Usage, Help;
+		// Gets the trimmed argument; false means the argument doesn't fit and nothing was done.
+		public readonly Func<string, bool> Apply;
+		public Command(string name, string usage, string help, Func<string, bool> apply) { Name = name; Usage = usage; Help = help; Apply = apply; }
+	}
+
+	/// <summary>Every command, in the order help and the start banner list them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command("tap", "tap NAME", "taps the named active object where it shows on screen", TapCommand),
+		new Command("drag", "drag DX DY", "moves one finger DX, DY pixels from a point clear of buttons", DragCommand),
+		new Command("key", "key Escape", "presses Escape", KeyCommand),
+		new Command("wait", "wait SECONDS", "runs frames of 1/60 s for that long", WaitCommand),
+		new Command("load", "load NAME", "loads the named scene", LoadCommand),
+		new Command("gui", "gui TEXT", "clicks the OnGUI control with that text", GuiCommand),
+		new Command("show", "show", "prints what the screen shows, then the PlayerPrefs", ShowCommand),
+		new Command("help", "help [COMMAND]", "lists the commands, or describes one", HelpCommand),
+	};
+
+	static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+	static bool TapCommand(string rest)
+	{
+		if (rest == "") return false;
+		// A missing object is reported along with the buttons that can be tapped now, but the line
+		// still counts as a known command.
+		if (!Tap(rest))
+		{
+			List<string> buttons = OnScreenButtons(Engine.SceneObjects());
+			Console.WriteLine("No active object " + rest + " on screen" + (buttons.Count > 0 ? "; buttons on screen: " + string.Join(", ", buttons) : ""));
+		}
+		return true;
+	}
+
+	static bool DragCommand(string rest)
+	{
+		string[] d = rest.Split(' ');
+		float a, b;
+		// The drag needs exactly two numbers in invariant culture. A double space yields an
+		// empty part, which fails to parse.
+		if (d.Length != 2 || !Number(d[0], out a) || !Number(d[1], out b)) return false;
+		Drag(a, b);
+		return true;
+	}
+
+	static bool KeyCommand(string rest)
+	{
+		if (rest != "Escape") return false;
+		Engine.Key(KeyCode.Escape);
+		return true;
+	}
+
+	static bool WaitCommand(string rest)
+	{
+		float a;
+		if (!Number(rest, out a)) return false;
+		// wait 0.5 runs 30 frames of 1/60 s each.
+		Engine.Wait(a);
+		return true;
+	}
+
+	static bool LoadCommand(string rest)
+	{
+		if (rest == "") return false;
+		// An unregistered name logs an error and leaves the current scene loaded.
+		Engine.LoadScene(rest);
+		return true;
+	}
+
+	static bool GuiCommand(string rest)
+	{
+		if (rest == "") return false;
+		Engine.ClickGui(rest);
+		return true;
+	}
+
+	static bool ShowCommand(string rest)
+	{
+		// Any argument is ignored.
+		Console.WriteLine(Show());
+		return true;
+	}
+
+	static bool HelpCommand(string rest)
+	{
+		if (rest == "")
+		{
+			foreach (Command c in Commands) Console.WriteLine("  " + c.Usage.PadRight(16) + c.Help);
+			return true;
+		}
+		Command one = Lookup(rest);
+		if (one == null) return false;
+		Console.WriteLine(one.Usage + ": " + one.Help);
+		return true;
+	}
+
+	static Command Lookup(string name)
+	{
+		foreach (Command c in Commands) if (c.Name == name) return c;
+		return null;
+	}
+
+	/// <summary>The usages of all commands, comma separated, for the start banner.</summary>
+	public static string CommandList()
+	{
+		List<string> usages = new List<string>();
+		foreach (Command c in Commands) usages.Add(c.Usage);
+		return string.Join(", ", usages);
+	}
+
+	/// <summary>Runs one typed command; false when its first word names no command.</summary>
 	public static bool Run(string line)
 	{
 		// Splitting into at most two parts keeps spaces inside the argument, so tap Sound On taps
 		// the object named Sound On.
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
-		float a, b;
-		switch (words[0])
-		{
-		case "tap":
-			// A missing object is reported, but the line still counts as a known command.
-			if (!Tap(rest)) Console.WriteLine("No active object " + rest + " on screen");
-			return true;
-		case "drag":
-			string[] d = rest.Split(' ');
-			// The drag needs exactly two numbers in invariant culture. A double space yields an
-			// empty part, which fails to parse.
-			if (d.Length != 2 || !float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a) || !float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b)) return false;
-			Drag(a, b);
-			return true;
-		case "key":
-			if (rest != "Escape") return false;
-			Engine.Key(KeyCode.Escape);
-			return true;
-		case "wait":
-			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out a)) return false;
-			// wait 0.5 runs 30 frames of 1/60 s each.
-			Engine.Wait(a);
-			return true;
-		case "load":
-			// An unregistered name logs an error and leaves the current scene loaded.
-			Engine.LoadScene(rest);
-			return true;
-		case "gui":
-			Engine.ClickGui(rest);
-			return true;
-		case "show":
-			Console.WriteLine(Show());
-			return true;
-		}
+		Command command = Lookup(words[0]);
 		// Returning false makes Main print Unknown command.
-		return false;
+		if (command == null) return false;
+		// A known command whose argument doesn't fit prints its usage instead of running.
+		if (!command.Apply(rest)) Console.WriteLine("Usage: " + command.Usage + " (" + command.Help + ")");
+		return true;
 	}
 }
 
@@ -264,14 +360,14 @@
 		// Subscribing before Start lets the first Scene loaded line reach the console.
 		Engine.Printed += Console.WriteLine;
 		Host.Start();
-		Console.WriteLine("Commands: tap NAME, drag DX DY, key Escape, wait SECONDS, load NAME, gui TEXT, show");
+		Console.WriteLine("Commands: " + Host.CommandList());
 		string line;
 		// Quit is checked before each read, so a quit ends the loop without waiting for more
 		// input.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			// Blank lines are skipped silently.
-			if (line.Trim().Length > 0 && !Host.Run(line)) Console.WriteLine("Unknown command: " + line);
+			if (line.Trim().Length > 0 && !Host.Run(line)) Console.WriteLine("Unknown command: " + line + " (help lists the commands)");
 		}
 	}
 }
